The URL-calling workflow node gives its author no control over the request headers. Only the Accept header can be influenced, through the media type, and a POST body always goes out with the default text content type, even when it holds JSON or XML. Endpoints that expect a particular Content-Type or a header of their own therefore cannot be called properly. Authors should be able to store extra headers with the node, overriding the ones it sets itself. Unusable header text must fail the node before anything is sent. Nodes without extra headers must behave as today.

The node sends an HTTP request that its author describes through a few stored values. The only header that those values influence is Accept: the comment on MediaType says that Json asks for application/json, Xml asks for application/xml, and any other value leaves the header empty. ExecuteRequest clears the Accept entries on a new HttpClient and then picks the media type. No stored value holds any other header, so an endpoint that requires one is out of reach.

The body has the same gap, and it is less obvious. ExecuteRequest builds it with new StringContent(Content), and that constructor always labels the text as text/plain with charset utf-8. An author who leaves MediaType at Json and puts a JSON document into Content therefore sends Accept: application/json together with Content-Type: text/plain; charset=utf-8. Many JSON endpoints refuse such a request, and nothing on the node can correct the label.

One option is to derive Content-Type from MediaType. I reject it because it changes what every existing workflow sends, and some receivers may rely on the plain text label. MediaType is also documented as the choice of what the node asks for, not of what it sends. A separate content type setting would be safe, but it would solve only half of the problem and leave custom headers impossible.

So I add one string value, RequestHeaders, with one "Name: value" pair per line. A string follows the pattern of Url and Content, which are plain strings marked VGWorkflowDataMember. A dictionary would be more strongly typed, but I do not know whether the code that reads this attribute, probably a workflow editor, can handle a collection. A string is the safer choice, though it still has to be checked how that code presents a new member.

Persistence follows the existing pattern. The deserializing constructor reads each key only when it is present, so data saved before this value existed simply keeps the empty default. GetObjectData puts the value into the shared store under requestHeaders, before LoadSerializationInfo copies the store into info. The existing keys keep their names and meaning. I write the new key even when the value is empty, because the store is shared, and skipping the write could leave an earlier value in it after an author clears the setting.

The class HttpHeaders decides where a header may live. Content-Type belongs to the content's headers, and adding it to the client's request headers throws InvalidOperationException. ApplyRequestHeaders therefore sends names starting with Content-, and also Allow, Expires and Last-Modified, to the content headers, and everything else to the request headers. The comparison ignores case, because header names are case-insensitive. Asking the author to know this distinction would only expose a detail of the library.

A header that the author writes must win over the one that the node sets. StringContent already carries a Content-Type, and a second Add for that single-valued header throws. For this reason each name is removed from its collection before it is added. The same rule lets a line for Accept replace the entry chosen from MediaType. It also means that when the same name appears on two lines, the last line counts, which is simple enough to state in the property's comment.

Timing matters more than usual here. According to the summary at the top, Execute starts ExecuteRequest and then returns the transition, and it wraps only the exceptions raised in its own try block. ExecuteRequest is asynchronous, so an exception inside it ends up in the returned task. If header text were checked only there, a typing mistake would mean that no request is sent and the workflow carries on as if it had been.

ValidateNode is the right place for the check, because it already rejects an empty Url before any HttpClient is created. I do not want a second set of rules there that could drift away from the real ones. Instead, it calls ApplyRequestHeaders on a throwaway HttpRequestMessage and an empty StringContent. Anything that the library refuses, such as a space inside a header name or a response-only header such as Server, then fails synchronously and, by that summary, surfaces as VGInvalidOperationException.

Take a POST whose MediaType is Json, whose Content is {"id":1}, and whose RequestHeaders holds the two lines "Content-Type: application/json" and "X-Source: workflow". Today there is nowhere to store those lines, so the request carries Accept: application/json and Content-Type: text/plain; charset=utf-8. With the new value, Accept is unchanged, Content-Type becomes application/json, and X-Source: workflow is sent as well.

Now take a RequestHeaders value of "X-Source workflow", with the colon forgotten. IndexOf returns -1, the check for separator <= 0 is true, and ApplyRequestHeaders throws an ArgumentException that quotes the line. The line ": workflow" gives a separator of 0 and fails in the same way. The line "X-Time: 10:30" is split only at its first colon, so the value stays 10:30. Blank lines are skipped, and both kinds of line ending work, because the text is split on either character.

A null or empty RequestHeaders returns at once, so a node that does not use the setting sends the headers that it sends today. For a GET, the existing comment already says that the content is built but not sent, so body headers on such a node are validated and then have no effect. I document that instead of rejecting it, since an author may switch RequestType back and forth. An explicit Content-Length is taken literally, so a wrong number there remains the author's responsibility.

Several comments need to follow the behaviour. The summary at the top lists the stored members, the MediaType comment describes Accept as if nothing else could set it, GetObjectData speaks of four values, and the remark beside Accept.Clear() says that only the chosen media type is sent. Each of these would become wrong or incomplete, so I bring them into line.

Tests should pin down the default first: with no extra headers, a POST still carries the text/plain label and the Accept value from MediaType. Further cases should cover a replaced Content-Type, a replaced Accept, a custom header on both POST and GET, and a repeated name where the last line wins. A line without a colon and a name containing a space should make Execute throw before a local listener receives anything. Finally, a serialization round trip should keep the text, and data without the requestHeaders key should load with an empty value.

@@ -1,11 +1,11 @@
 /*
- * A workflow node that sends one HTTP request to a configured URL. Url, MediaType, RequestType and
- * Content are marked VGWorkflowDataMember and are saved and restored through the inherited
- * _serializationValues store under lowercase keys. Execute runs ValidateNode, starts
+ * A workflow node that sends one HTTP request to a configured URL. Url, RequestHeaders, MediaType,
+ * RequestType and Content are marked VGWorkflowDataMember and are saved and restored through the
+ * inherited _serializationValues store under lowercase keys. Execute runs ValidateNode, starts
  * ExecuteRequest, clears NextSequence and returns the same transition, wrapping exceptions raised
  * in its try block in VGInvalidOperationException. ExecuteRequest builds an HttpClient whose
- * Accept header follows MediaType, sends Content by POST or issues a GET, and returns the response
- * body as a string.
+ * Accept header follows MediaType, applies RequestHeaders over the headers set so far, sends
+ * Content by POST or issues a GET, and returns the response body as a string.
  */
 using System;
 using Talmerex.VisualGuard.Security.Common;
@@ -32,8 +32,22 @@
         }
 
         /// <summary>
+        /// Extra headers for the request, one "Name: value" per line; blank lines are ignored and
+        /// an empty or null value adds nothing. A header given here replaces the one the node sets
+        /// itself, e.g. Accept or Content-Type, and the last line wins when a name is repeated.
+        /// Headers that describe the body, such as Content-Type, have no effect on a GET.
+        /// </summary>
+        [VGWorkflowDataMember]
+        public string RequestHeaders
+        {
+            get { return _requestHeaders; }
+            set { _requestHeaders = value; }
+        }
+
+        /// <summary>
         /// Defaults to MediaType.Json through its field; Json asks for application/json, Xml for
-        /// application/xml, and any other value leaves the Accept header empty.
+        /// application/xml, and any other value leaves the Accept header empty. An Accept line in
+        /// RequestHeaders takes precedence over this value.
         /// </summary>
         [VGWorkflowDataMember]
         public MediaType MediaType
@@ -81,6 +95,10 @@
             {
                 this._url = this._serializationValues.GetValue<System.String>("url");
             }
+            if (_serializationValues.ContainsKey("requestHeaders"))
+            {
+                this._requestHeaders = this._serializationValues.GetValue<System.String>("requestHeaders");
+            }
             if (_serializationValues.ContainsKey("mediaType"))
             {
                 this._mediaType = this._serializationValues.GetValue<MediaType>("mediaType");
@@ -105,11 +123,12 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // The node's inherited GetObjectData runs first, then this node's four values go into
+            // The node's inherited GetObjectData runs first, then this node's five values go into
             // the shared store; LoadSerializationInfo must come last so every key set above is
             // copied into info.
             this.GetObjectData(info, context);
             this._serializationValues.SetValue("url", this._url);
+            this._serializationValues.SetValue("requestHeaders", this._requestHeaders);
             this._serializationValues.SetValue("mediaType", this._mediaType);
             this._serializationValues.SetValue("requestType", this._requestType);
             this._serializationValues.SetValue("content", this._content);            
@@ -123,6 +142,14 @@
             // Adds the non-empty Url rule to the base checks, so an empty Url fails before any
             // HttpClient is created.
             VGArgumentValidation.CheckForEmptyString(Url, "UrlToCall");
+
+            // Applies the headers to throwaway objects, so an unusable line fails here; inside
+            // ExecuteRequest the exception would only end up in the returned task.
+            using (HttpRequestMessage message = new HttpRequestMessage())
+            using (StringContent content = new StringContent(string.Empty))
+            {
+                ApplyRequestHeaders(message.Headers, content.Headers);
+            }
         }
 
         /// <summary>
@@ -155,7 +182,7 @@
             {
                 HttpClient client = new HttpClient();
                 // Clearing first removes any default Accept entries, so only the media type chosen
-                // below is sent.
+                // below is sent, unless RequestHeaders replaces it.
                 client.DefaultRequestHeaders.Accept.Clear();
 
                 if (MediaType == MediaType.Json)
@@ -169,6 +196,9 @@
                 // no body.
                 StringContent content = new StringContent(Content);
 
+                // Comes after the Accept and Content-Type defaults, so the configured headers win.
+                ApplyRequestHeaders(client.DefaultRequestHeaders, content.Headers);
+
                 HttpResponseMessage response = null;
 
                 if (RequestType == RequestType.POST)
@@ -192,9 +222,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds each line of RequestHeaders to the collection it belongs to, replacing a header of
+        /// the same name that is already there.
+        /// </summary>
+        /// <param name="requestHeaders">Receives the headers that describe the request.</param>
+        /// <param name="contentHeaders">Receives the headers that describe the body.</param>
+        private void ApplyRequestHeaders(HttpRequestHeaders requestHeaders, HttpContentHeaders contentHeaders)
+        {
+            if (string.IsNullOrEmpty(RequestHeaders))
+                return;
+
+            foreach (string line in RequestHeaders.Split('\r', '\n'))
+            {
+                string header = line.Trim();
+                if (header.Length == 0)
+                    continue;
+
+                // Only the first colon separates, so a value may contain colons itself.
+                int separator = header.IndexOf(':');
+                if (separator <= 0)
+                    throw new ArgumentException("The header line '" + header + "' is not in the form 'Name: value'.", "RequestHeaders");
+
+                string name = header.Substring(0, separator).Trim();
+                string value = header.Substring(separator + 1).Trim();
+
+                HttpHeaders target = requestHeaders;
+                if (IsContentHeader(name))
+                    target = contentHeaders;
+
+                // Add throws for a second value of a single-valued header such as Content-Type.
+                target.Remove(name);
+                target.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether HttpClient accepts the header only on the content of a request.
+        /// </summary>
+        /// <param name="name">The header name, in any case.</param>
+        private static bool IsContentHeader(string name)
+        {
+            return name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Allow", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Last-Modified", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Private fields.
 
         string _url;
+        string _requestHeaders = string.Empty;
 
         MediaType _mediaType = MediaType.Json;
         string _content = string.Empty;
